The short description of a test result carries different fields depending on the kind of result. Instantaneous results show no report time, and the others show no division. Someone matching a submission to its run or division can therefore lack the one value they need. Let callers ask for a description with both values for either kind. Callers who don't ask must get exactly today's text.

GetJobDetails for a Results object picks one of two shapes. When IsInstantaneous is false it delegates to the overload taking a test id, monitor type and timestamp, which yields id, m and w. Otherwise it formats inst, m and d itself. Each shape drops something the same object already holds: ReportTimestamp is never used for an instantaneous result, and DivisionId is never used for the rest. A caller holding the text alone cannot tell when an instantaneous result was reported, or which division another result belongs to.

I want this to be opt-in. The comment says the text follows the same format as the legacy base, so somebody probably searches or compares these strings, and adding a field for everyone would disturb that. An optional last parameter, includeAllFields, defaulting to false, keeps existing calls with one or two arguments compiling and returning what they return today. The extra field goes at the end, after the existing ones, so even the fuller text starts with the familiar fields in their familiar order. I considered giving the overload that takes a test id a division argument, but the Results overload that calls it can append the division itself, and the value is only needed where the result is at hand.

The delicate part is the trailing comma. applyTrailingComma governs the end of the whole text, but once another field follows, the first portion needs its separator regardless. So the first portion ends with a comma when either flag is set, and the appended field alone honours applyTrailingComma. The timestamp must also look the same in both shapes, so I move the DefaultSortString call into a small private helper that both use, rather than writing the format choice twice.

Take a scheduled result with test id 42, monitor type value 3 and division 7, and no trailing comma wanted. Today it gives "id=42, m=3, w=" followed by the sortable time, and the default call still does. With the option on, the same text continues with ", d=7". An instantaneous result with id 5, the same monitor type and division, gives "inst=5, m=3, d=7" today; with the option it becomes "inst=5, m=3, d=7, w=" and then the time. With the trailing comma requested, each of these ends in a single ", ". A null result still gives an empty string, whatever the flags say.

Tests should pin all four flag combinations for both kinds of result, with the default outputs compared as whole strings so that the existing format cannot drift, plus the null case with the option on. One thing still has to be checked: whether ReportTimestamp is always filled in for instantaneous results. If it is not, the fuller text shows whatever the helper makes of an unset DateTime, which is misleading but confined to callers who asked for it.

@@ -30,22 +30,38 @@
 
 		/// <summary>
 		/// Same format as the legacy base: instantaneous results show inst, m and d; others show
-		/// id, m and the sortable report time in w.
+		/// id, m and the sortable report time in w. With includeAllFields, the field that the default
+		/// form leaves out is added last: w for instantaneous results, d for the others.
 		/// </summary>
-		internal static string GetJobDetails(Results result, bool applyTrailingComma = true)
+		internal static string GetJobDetails(Results result, bool applyTrailingComma = true, bool includeAllFields = false)
 		{
 			var details = string.Empty;
 
 			if (result != null)
 			{
+				// The first fields need a separator whenever another field follows them.
+				var separateFirstFields = applyTrailingComma || includeAllFields;
+
 				if (!result.IsInstantaneous)
 				{
-					details = GetJobDetails(result.TestId, result.MonitorTypeValue, result.ReportTimestamp, applyTrailingComma);
+					details = GetJobDetails(result.TestId, result.MonitorTypeValue, result.ReportTimestamp, separateFirstFields);
+
+					if (includeAllFields)
+					{
+						details += string.Format(CultureInfo.InvariantCulture, "d={0}{1}",
+							result.DivisionId, applyTrailingComma ? ", " : string.Empty);
+					}
 				}
 				else
 				{
 					details = string.Format(CultureInfo.InvariantCulture, "inst={0}, m={1}, d={2}{3}",
-						result.InstantaneousId, (int)result.MonitorTypeValue, result.DivisionId, applyTrailingComma ? ", " : string.Empty);
+						result.InstantaneousId, (int)result.MonitorTypeValue, result.DivisionId, separateFirstFields ? ", " : string.Empty);
+
+					if (includeAllFields)
+					{
+						details += string.Format(CultureInfo.InvariantCulture, "w={0}{1}",
+							GetReportTimeText(result.ReportTimestamp), applyTrailingComma ? ", " : string.Empty);
+					}
 				}
 			}
 
@@ -55,7 +71,12 @@
 			bool applyTrailingComma = true)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "id={0}, m={1}, w={2}{3}",
-				testId, (int)monitorType, DateTimeUtility.GetString(reportTimestamp, DateTimeUtility.Format.DefaultSortString), applyTrailingComma ? ", " : string.Empty);
+				testId, (int)monitorType, GetReportTimeText(reportTimestamp), applyTrailingComma ? ", " : string.Empty);
+		}
+
+		private static string GetReportTimeText(DateTime reportTimestamp)
+		{
+			return DateTimeUtility.GetString(reportTimestamp, DateTimeUtility.Format.DefaultSortString);
 		}
 
 		protected override string GetNextWebRequestHeaders()
